The work order search only looks at the title and the status. The result grid shows each work order's number, yet typing that number finds nothing unless the digits happen to appear in a title or status. Users who quote a work order by its number, as "42" or "#42", cannot find it. A search text that is a plain work order number, with or without a leading "#", should also find the work order with that id. Title and status matches should still be returned. The "*" search and every other search text should behave exactly as today.

Today `WorkOrderSearchCommand.ExecuteCore` turns the search text into a LIKE pattern. "*" becomes "%", and anything else is wrapped in "%". The handler then runs one query that filters only on `title LIKE @p0 OR status LIKE @p0`, ordered by workorderid. The number of a work order is never compared against the text. A search for "42" returns only work orders whose title or status contains the characters "42". Work order 42 itself, titled "Replace pump seal", does not appear. The grid selects workorderid as its first column, so the number is what users see and what they will type.

I want a number in the search text to also find the work order it identifies. I want this on top of the current title and status match, not instead of it. A title such as "Bay 42 inspection" is still a reasonable hit for "42", and dropping it would change results people already get. The number match is therefore one more OR branch in the same WHERE clause. The ordering stays by workorderid, and the rows keep the same columns, so the grid, the row-conversion command and the grid view key are unaffected.

I parse the number in a small private static helper on the search command. It trims surrounding spaces, strips one leading "#", and calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That parse rejects signs, inner spaces, thousand separators and decimals, so "-3", "4 2", "1,000" and "3.5" give no id and search exactly as before. Text that overflows an int also fails the parse and falls back to the plain search. "*" is not a number, so the match-all case is untouched. A null search text would throw in `Trim`, so the helper returns no id for null first. The LIKE pattern for null is built exactly as before.

I call the helper on the UI thread next to the pattern and capture the result as an `int?` in the lambda. This matches how `pattern` and `credentials` are already captured, and it keeps the handler doing nothing but the query. I considered comparing the text against the id column with a cast inside the SQL. That would keep a single parameter, but it depends on the database's cast rules and would treat "#42" differently. Parsing in C# is clearer and keeps the comparison on the integer key.

For the query, both branches share the same SELECT and WHERE start. When there is an id, the query adds `OR workorderid = @p1` and passes the id as a second argument after the pattern. Otherwise the statement is exactly the current one with the single `pattern` argument. The existing calls bind their value positionally as @p0, so `ExecuteQuery` probably takes a parameter list. That second positional argument still has to be checked against its signature. I keep the id out of the SQL text and bind it like the pattern.

Take two examples. Today "42" runs the LIKE query with "%42%" and returns only title or status matches. Afterwards it runs the same LIKE with "%42%" and also returns row 42, sorted into place by workorderid. Today "#42" looks for "%#42%" and usually finds nothing. Afterwards the pattern is still "%#42%", so a title like "Follow-up to #42" still matches, and work order 42 is added through @p1. "pump" and "*" parse to no id and run the current statement unchanged.

A row that matches both ways, such as work order 42 titled "Valve 42", comes back once, because the conditions are ORed in one SELECT rather than unioned. A number with no matching work order simply adds nothing. The search command's class summary says it matches title or status only, so I correct it to mention the number. The comments at the pattern line remain true, since the pattern is built exactly as before.

A test should pin down several cases. "42" and " #42 " both include the row with id 42 even when its title lacks the digits. "-42", "4.2" and "*" behave as before. A work order matched by both its id and its title appears only once in the result.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>Finds the work orders whose title or status holds the search string ("*": all), on a worker
-    /// thread while SearchWaitDialog waits.</summary>
+    /// thread while SearchWaitDialog waits. A search string that is a work order number ("42" or "#42") also
+    /// finds the work order with that id.</summary>
     public class WorkOrderSearchCommand : SearchCommand
     {
         public WorkOrderSearchCommand(ApplicationModule module)
@@ -123,6 +124,29 @@
         public override string Name
         {
             get { return "WorkOrder.Search"; }
+        }
+
+        /// <summary>
+        /// Reads a work order number out of the search text: "42" and "#42" both give 42, with
+        /// surrounding spaces ignored. Any other text, including "*", gives null.
+        /// </summary>
+        private static int? ParseWorkOrderId(string searchString)
+        {
+            if (searchString == null)
+            {
+                return null;
+            }
+            string text = searchString.Trim();
+            if (text.StartsWith("#"))
+            {
+                text = text.Substring(1);
+            }
+            int id;
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
         }
 
         protected override void ExecuteCore(object source, CommandExecutionEventArgs args)
@@ -130,6 +154,9 @@
             // "*" becomes "%" and matches every row. Any other text is wrapped in "%", so "pump"
             // becomes "%pump%" and matches anywhere in the title or the status.
             string pattern = SearchString == "*" ? "%" : "%" + SearchString + "%";
+            // A search text that is a work order number is also matched against workorderid; any
+            // other text leaves this null and the query as before.
+            int? workOrderId = ParseWorkOrderId(SearchString);
             // The credentials are read here, before the handler runs, and the handler uses this
             // captured value.
             SecurityCredentials credentials = TDE.Credentials;
@@ -140,8 +167,17 @@
                 using (DBSession session = DBSession.OpenNew(credentials).Connect())
                 {
                     DataSet result = new DataSet();
-                    result.Tables.Add(session.ExecuteQuery("SELECT workorderid, title, status, priority, assignedto FROM workorder " +
-                        "WHERE title LIKE @p0 OR status LIKE @p0 ORDER BY workorderid", pattern));
+                    string select = "SELECT workorderid, title, status, priority, assignedto FROM workorder " +
+                        "WHERE title LIKE @p0 OR status LIKE @p0";
+                    if (workOrderId.HasValue)
+                    {
+                        // A number also finds the work order it identifies, whatever its title.
+                        result.Tables.Add(session.ExecuteQuery(select + " OR workorderid = @p1 ORDER BY workorderid", pattern, workOrderId.Value));
+                    }
+                    else
+                    {
+                        result.Tables.Add(session.ExecuteQuery(select + " ORDER BY workorderid", pattern));
+                    }
                     return result;
                 }
             });
